On the startup screen, a new player types a name and presses OK, and the character is created with exactly that text at once. A typo, or a stray space at either end, goes straight to the server with no chance to check it.

Please let the player see the entered name and answer yes or no before anything is sent. Answering no should lead back to the input with the name still there. Blanks around the name should be dropped, and a blank name should get the existing "名前が入力されていません" message right away, without a request. Existing users should notice nothing.

The name form in OnGUI appears when m_stat is LOGIN_OK for a user whose state is Newer, or when it is CREATE_CHARA_FAIL. Its OK button does everything in one press: it sets CREATE_CHARA, shows "通信中" and calls CreateCharacterRequest.send with m_name as it stands. One press therefore separates typing from a character that exists on the server, and nothing in this form offers a second look.

That matters because a character name is probably something the player lives with for a long time. On a touch keyboard a wrong letter or a trailing space is easy to produce, and a trailing space cannot even be seen in the field. The startup screen is the one place where the name is still only local text, so this is where a check costs least.

The cause is that the states have no step between having a name and sending it. The input form also has no state of its own: it borrows LOGIN_OK and needs m_isNewUser to tell the two meanings apart. If I hang a confirmation on that, the "no" answer has to return to LOGIN_OK, which reads as if the login had just succeeded again. I prefer to give the form its own state, CREATE_CHARA_INPUT, and to add CREATE_CHARA_CONFIRM after it.

A smaller way would be a boolean next to m_stat that says whether the question is open. I decide against it, because the flag would have to be reset on every path that leaves the form, including a failed creation and a second login, and a forgotten reset would show the wrong buttons. With one enum value per screen, OnGUI only asks which state it is in and draws the matching part. The enum is private, so extra values in it cannot disturb other code.

The flow then has three small steps beside login. inputName puts the form up with a given message, confirmName takes the typed text and decides whether it can be confirmed, and createCharacter does what the OK button does today: the same state, the same "通信中" text and the same request. The drawing goes into guiInputName and guiConfirmName, so OnGUI stays a short chain and the "リトライ" branch for LOGIN_FAIL keeps its place at the end of it.

The confirmation should show the name that is really going to be sent. For that reason confirmName trims m_name itself, instead of trimming a copy at the moment of sending. What the player approves and what the request carries are then the same string, and if the player answers no, the field shows the trimmed text as well. Only the ends are touched; a space inside a name stays, because I have no ground here to forbid it. Trim also removes the full-width space, which matters with Japanese input.

Take the input "  Taro " with two spaces before and one after. At present pressing OK sends all seven characters to the server immediately. With the confirmation, OK turns m_name into "Taro", the state becomes CREATE_CHARA_CONFIRM and the screen asks "この名前でよろしいですか?". Only "はい" sends the request, and it carries "Taro". "いいえ" brings back the form with "Taro" in it and the prompt "名前を入力してください".

Now take three spaces. At present they are sent as they are, and whether the server calls that empty is its own decision. With the trim the length is 0, so confirmName goes back to the input state with "名前が入力されていません" and sends nothing. The same holds for a field that was never filled in. The reply branch for ErrorCode.Error_Input_String_Empty remains, because the server may still judge a name empty by its own rules. Since the same wording is now needed in two places, I keep it in one constant that both use.

For drawing the name in the question I choose a disabled text field over a label. A label may interpret rich text tags, so a name with angle brackets could look different from what was typed, which defeats the purpose of a confirmation. The field shows the raw text. GUI.enabled has to be true again before the buttons are drawn, otherwise neither answer could be pressed. The return value of that field is ignored on purpose, so m_name cannot change while the question is open.

When creation fails, CREATE_CHARA_FAIL still shows the form with the error text and the typed name. Pressing OK there leads through the question again. That is one extra press if only the connection was at fault, but the player may have changed the name after an error, and treating both cases alike avoids remembering which name was already approved. Double sending is no concern either: createCharacter leaves the confirm state before it sends, so the buttons are gone by the next time the screen is drawn.

In onLogin the two kinds of user now part clearly. A Newer user goes to inputName with the prompt that is shown today, and everyone else gets LOGIN_OK with "ログインしました" as before. The keep-alive interval is set for both, as now. The step that leaves the startup screen probably waits for LOGIN_OK with a user who is not Newer; existing users still reach exactly that combination, but I should check that nothing else relies on new users passing through LOGIN_OK.

From outside, the class looks the same. GameStart registers the "Startup" scene by adding mbStartupMain to a new game object, and that needs no argument and no setup beyond what it does today. The listener methods keep their signatures. The description at the top of the class lists the states, so it has to mention the input and the confirmation too.

A test should pin down that OK alone sends no request, that "はい" sends exactly one with the trimmed name, and that "いいえ" sends none and keeps the name. It should also cover a field of only blanks, which must give the empty-name message without a request, and a failed creation followed by a corrected name, which must ask again before sending. Finally, an existing user should get LOGIN_OK and "ログインしました" without ever seeing the form.

@@ -1,6 +1,7 @@
 /*
  * mbStartupMain tracks startup in an eStat whose states are listed as caching, login with OK and
- * fail outcomes, and character creation with OK and fail outcomes. It implements the login and
+ * fail outcomes, name input and confirmation, and character creation with OK and fail outcomes.
+ * A new user confirms the typed name before it is sent. It implements the login and
  * create-character listener interfaces, so it receives success responses, integer error codes and
  * a float login progress. Text is shown through putText overloads for a message or a progress
  * value. It also keeps the user state from the login response.
@@ -20,11 +21,17 @@
 		LOGIN_OK,
 		LOGIN_FAIL,
 
+		CREATE_CHARA_INPUT,
+		CREATE_CHARA_CONFIRM,
 		CREATE_CHARA,
 		CREATE_CHARA_OK,
 		CREATE_CHARA_FAIL,
 	}
 	eStat m_stat;
+
+	// 名前入力で表示する文言
+	private const string TEXT_INPUT_NAME = "名前を入力してください";
+	private const string TEXT_EMPTY_NAME = "名前が入力されていません";
 
 	private LoginResponse.UserState m_isNewUser;
 
@@ -48,18 +55,43 @@
 		}
 	}
 
+	// 名前の入力欄. 作成に失敗した時もここに戻る
+	void guiInputName()
+	{
+		GUILayout.Label("名前");
+		m_name = GUILayout.TextField(m_name);
+		if (GUILayout.Button("OK")) {
+			confirmName();
+		}
+	}
+
+	// 入力された名前の確認. 名前は変更できない状態で表示する
+	void guiConfirmName()
+	{
+		GUILayout.Label("名前");
+		GUI.enabled = false;
+		GUILayout.TextField(m_name);
+		GUI.enabled = true;
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("はい")) {
+			createCharacter();
+		}
+		if (GUILayout.Button("いいえ")) {
+			inputName(TEXT_INPUT_NAME);
+		}
+		GUILayout.EndHorizontal();
+	}
+
 	void OnGUI()
 	{
 		GUILayout.Label(m_text);
-		// 新規ユーザーは名前を入れてキャラクター作成
-		if ((m_stat == eStat.LOGIN_OK && m_isNewUser == LoginResponse.UserState.Newer) || m_stat == eStat.CREATE_CHARA_FAIL) {
-			GUILayout.Label("名前");
-			m_name = GUILayout.TextField(m_name);
-			if (GUILayout.Button("OK")) {
-				m_stat = eStat.CREATE_CHARA;
-				putText("通信中");
-				CreateCharacterRequest.send(new CreateCharacterListener(this), m_name);
-			}
+		// 新規ユーザーは名前を入れて、確認してからキャラクター作成
+		if (m_stat == eStat.CREATE_CHARA_INPUT || m_stat == eStat.CREATE_CHARA_FAIL) {
+			guiInputName();
+		}
+		else if (m_stat == eStat.CREATE_CHARA_CONFIRM) {
+			guiConfirmName();
 		}
 		else if (m_stat == eStat.LOGIN_FAIL) {
 			if (GUILayout.Button("リトライ")) {
@@ -93,6 +125,33 @@
 		LoginRequest.send(new LoginListener(this), "");
 	}
 
+	// 名前の入力へ. 入力済みの名前は残す
+	void inputName(string message)
+	{
+		m_stat = eStat.CREATE_CHARA_INPUT;
+		putText(message);
+	}
+
+	// 前後の空白を除いた名前を確認へ. 空なら入力に戻す
+	void confirmName()
+	{
+		m_name = m_name.Trim();
+		if (m_name.Length == 0) {
+			inputName(TEXT_EMPTY_NAME);
+			return;
+		}
+		m_stat = eStat.CREATE_CHARA_CONFIRM;
+		putText("この名前でよろしいですか?");
+	}
+
+	// 確認済みの名前でキャラクター作成
+	void createCharacter()
+	{
+		m_stat = eStat.CREATE_CHARA;
+		putText("通信中");
+		CreateCharacterRequest.send(new CreateCharacterListener(this), m_name);
+	}
+
 	#region 起動
 	public void onLaunch(LaunchResponse response)
 	{
@@ -110,9 +169,14 @@
 	public void onLogin(LoginResponse arg)
 	{
 		m_isNewUser = arg.State;
-		m_stat = eStat.LOGIN_OK;
+		if (m_isNewUser == LoginResponse.UserState.Newer) {
+			inputName(TEXT_INPUT_NAME);
+		}
+		else {
+			m_stat = eStat.LOGIN_OK;
+			putText("ログインしました");
+		}
 		RegularHttpRequest.Instance.setInterval(arg.KeepAliveSecond);
-		putText((m_isNewUser == LoginResponse.UserState.Newer) ? "名前を入力してください" : "ログインしました");
 	}
 
 	public void onLoginFailed(int errorCode)
@@ -137,7 +201,7 @@
 	public void onCreateCharacterFailed(int errorCode)
 	{
 		m_stat = eStat.CREATE_CHARA_FAIL;
-		putText((errorCode == ErrorCode.Error_Input_String_Empty) ? "名前が入力されていません" : "キャラクターを作成できませんでした (" + errorCode + ")");
+		putText((errorCode == ErrorCode.Error_Input_String_Empty) ? TEXT_EMPTY_NAME : "キャラクターを作成できませんでした (" + errorCode + ")");
 	}
 	#endregion
 }
